A visiting player's avatar can leave much too early, or fail to leave, because of how its lifetime timer is kept. If the tourist spawns on the map and its first random walk starts and ends on the same tile, it idles before its lifetime clock has been set, and it can walk straight back out. Clicking a tourist that is already walking to the teleport cancels its exit, so it idles and then has to start leaving again. A tourist should stay its full lifetime from spawn, plus the extra time each idle adds, and a tourist that is leaving should keep leaving.

The lifetime logic rests on two pieces. Init records m_InitTime = Time.time and schedules Exit after EXIST_TIME. StartIdle calls CancelInvoke, which also drops that pending Exit, then adds 5 to m_InitTime and schedules Exit again after EXIST_TIME - (Time.time - m_InitTime). That only works if m_InitTime already holds the spawn time whenever StartIdle runs.

In Init the order is the other way round. The onMap branch calls StartTakeWalk first, and the clock is set only afterwards. StartTakeWalk calls StartIdle at once when startTile == endTile, and that can happen whenever FindRandomRoadTile returns the same tile twice. StartIdle then reads whatever m_InitTime held before. For a fresh component that is 0.

Take a tourist spawned on the map at Time.time = 1000 whose first walk collapses to one tile. StartIdle sets m_InitTime to 5 and schedules Exit with a delay of 300 - (1000 - 5) = -695. Control returns to Init, which sets m_InitTime to 1000 and schedules a second Exit for 300 seconds later. The first Exit fires almost at once, so the tourist turns around and walks to the teleport right after appearing. If the object had been initialised before, m_InitTime is stale rather than 0, and the exit time is wrong in some other way.

The fix I want is to start the clock and schedule the initial Exit before the state is set and the tourist starts moving. With that order, the run above gives m_InitTime = 1000 and one Exit pending at 300. StartIdle then cancels it, moves m_InitTime to 1005 and schedules Exit after 300 - (1000 - 1005) = 305 seconds. That matches the documented rule that each idle adds 5 seconds to the stay, and it leaves exactly one Exit pending. The Enter path only calls FindRandomRoadTile and Goto, so it gets the same clock as before, only set a moment earlier in the same frame. I prefer reordering Init over giving StartIdle a separate "first idle" check. Everything StartIdle needs is just the invariant that m_InitTime is valid, and the reorder restores it.

The second problem is OnClickPlayerTourist. It checks only whether the visit button is hidden. Once Exit has run, the state is Exiting and all invokes are cancelled. A click then sets m_ForceReachDestination and switches the state to Responing. ReachDestination then probably fires where the tourist stands and takes the Responing branch. So instead of being destroyed at the teleport, the tourist idles, shows the button, and reschedules both StartTakeWalk and Exit. Because its time is spent, StartIdle computes a negative delay and Exit fires again almost at once, and the tourist restarts its walk to the teleport from wherever it was stopped. Each click can interrupt the exit like this. Clicks should simply be ignored while the state is Exiting, so the exit can only end in DestroyPlayerTourist. I keep the check on the button's visibility, since it still stops a second click from resetting a tourist that is already responding.

The third point is the negative delay itself. When a tourist's stay has run out by the time it idles, the formula produces a negative number, and the timer then depends on how Invoke treats negative delays. I would rather clamp the delay with Mathf.Max to 0, so the intent is explicit: Exit runs without further delay. For positive delays, such as the 205 seconds in the existing example, nothing changes. The comment above the calculation needs a sentence about the clamp.

A test should pin down three things. First, a tourist created on the map whose first walk has matching tiles has exactly one Exit pending, due EXIST_TIME plus 5 seconds after Init, and not at once. Second, clicking a tourist in the Exiting state leaves its state, the hidden button and its path to the teleport untouched, so it is still destroyed on arrival. Third, an idle after the lifetime has passed schedules Exit with a delay of 0. The Init signature and its callers in the agent manager stay as they are.

@@ -112,20 +112,23 @@
         m_PlayerTouristVisitButton.OnClickUIItem += OnClickPlayerTouristVisitButton;
         m_PlayerTouristVisitButtonCollider = m_PlayerTouristVisitButton.GetComponent<BoxCollider>();
 
-        m_State = ENUM_PlayerTouristState.ENUM_PlayerTouristState_None;
-        if (onMap)
-        {
-            StartTakeWalk();
-        }
-        else
-        {
-            Enter();
-        }
-
+        // The lifetime clock starts before the tourist moves: StartTakeWalk can reach StartIdle
+        // at once when its start and end tiles match, and StartIdle measures the remaining stay
+        // from m_InitTime and replaces this pending Exit.
         m_InitTime = Time.time;
         // Exit fires 300 seconds after Init unless a CancelInvoke clears it; StartIdle schedules
         // it again.
         Invoke("Exit", EXIST_TIME);
+
+        m_State = ENUM_PlayerTouristState.ENUM_PlayerTouristState_None;
+        if (onMap)
+        {
+            StartTakeWalk();
+        }
+        else
+        {
+            Enter();
+        }
     }
 
     public override void Hide()
@@ -247,17 +250,21 @@
         Invoke("StartTakeWalk", 5);
 
         // Example: Init at t=0 and idle at t=100 make m_InitTime 5, so Exit is due in
-        // 300-(100-5)=205 seconds, at t=305; each idle adds 5 seconds to the stay.
+        // 300-(100-5)=205 seconds, at t=305; each idle adds 5 seconds to the stay. When the stay
+        // is already used up, the delay is clamped to 0 so Exit runs without further delay.
         m_InitTime += 5;
-        Invoke("Exit", EXIST_TIME - (Time.time - m_InitTime));
+        float remainingTime = Mathf.Max(0f, EXIST_TIME - (Time.time - m_InitTime));
+        Invoke("Exit", remainingTime);
     }
 
     public void OnClickPlayerTourist(tk2dUIItem clickedUIItem)
     {
-        // Acts only while the button is hidden: it sets m_ForceReachDestination and the Responing
-        // state so that arrival leads to StartIdle, whose StartTakeWalk 5 seconds later hides the
-        // button again.
-        if (!m_PlayerTouristVisitButton.transform.parent.gameObject.activeInHierarchy)
+        // Acts only while the button is hidden and the tourist is not leaving: it sets
+        // m_ForceReachDestination and the Responing state so that arrival leads to StartIdle,
+        // whose StartTakeWalk 5 seconds later hides the button again. A tourist in the Exiting
+        // state ignores clicks so that its walk to the teleport still ends in its destruction.
+        if (m_State != ENUM_PlayerTouristState.ENUM_PlayerTouristState_Exiting &&
+            !m_PlayerTouristVisitButton.transform.parent.gameObject.activeInHierarchy)
         {
             m_ForceReachDestination = true;
             m_State = ENUM_PlayerTouristState.ENUM_PlayerTouristState_Responing;
